A parameter marked as holding a regex pattern says nothing about how that pattern is interpreted, though the same text can match differently under ignore-case or ignore-whitespace rules. Let the annotation optionally state the regex options that apply, and keep existing plain uses working as they do.

RegexPatternAttribute is a bare marker today: its only constructor takes no arguments and has an empty body, and the class has no properties. It can say that a parameter is a pattern, but not how the receiving method reads it. That matters because a pattern is not self-contained. With RegexOptions.IgnorePatternWhitespace, "a b" matches "ab"; with no options it needs the space. Someone annotating a method that always applies such an option has nowhere to record it except in prose.

I add a second constructor that takes a RegexOptions value and exposes it through an Options property. Reusing the framework enum means the annotation speaks the same terms as the Regex call it describes, and combined flags work in attribute syntax because they are constant expressions. I keep the parameterless constructor separate instead of giving it an optional parameter, since that would replace its signature and break already compiled uses. A publicly settable property would also allow the named form, but a private setter keeps the value fixed after construction, which suits a declaration.

For a parameter marked [RegexPattern], the present lines give an instance with no data; under the new lines it is the same marker, with Options equal to RegexOptions.None. For [RegexPattern(RegexOptions.IgnoreCase | RegexOptions.Multiline)], the present lines do not compile because no constructor accepts an argument; under the new lines Options holds both flags. One limit is that a plain marker and an explicit None look alike to a reader of the attribute. I accept that and state it in the comment, because None is also what a Regex built without options uses.

The enum lives in System.Text.RegularExpressions, so that namespace has to be imported. The attribute only records the options and does not apply or check them; whether any analysis tool makes use of the value still has to be checked. A test should read the attribute back through reflection and pin down that the plain form yields None, that combined flags come back intact, and that the target is still limited to parameters.

@@ -7,6 +7,7 @@
  * members compile without that warning.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace AlbeDor.UI.Desktop.WPF.Annotations
 {
@@ -68,12 +69,29 @@
         }
     }
 
+    /// <summary>
+    /// Marks a parameter that holds a regular expression pattern and can state the options under
+    /// which the receiving method interprets it. The options are only recorded, not applied.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class RegexPatternAttribute : Attribute
     {
+        /// <summary>
+        /// Leaves Options at RegexOptions.None, the same value as stating None explicitly.
+        /// </summary>
         public RegexPatternAttribute()
         {
         }
+
+        /// <summary>
+        /// Stores the given options unchanged; several flags may be combined.
+        /// </summary>
+        public RegexPatternAttribute(RegexOptions options)
+        {
+            Options = options;
+        }
+
+        public RegexOptions Options { get; private set; }
     }
 
     /// <summary>
